A DataRange can take X and Y values point by point, but callers have no matching way to give it a Z value; Z only arrives when another range is merged in. A range fed with X and Y alone also never reports itself valid, and nothing tells a caller that its X and Y bounds are usable. Let callers supply Z values singly or together with X and Y, ask about X/Y and Z validity separately, and start Z over, from points or from another range, while X and Y keep their bounds. Existing results must not change.

The class tracks three axes, but its public surface treats them unequally. updateXYMinMax passes x and y to updateMinMax, and there is no public counterpart for a height. The only public way for Z to move toward real data is update, which takes the Z bounds of another range along with the X and Y ones. A caller holding a plain height has nowhere to put it.

The second half of the problem is IsValid. It tests the two Z bounds against their seeds first, then X, then Y, and gives one answer for all six. Take a range that has just been reset and then receives updateXYMinMax(3, 7). X becomes 3 to 3 and Y becomes 7 to 7, while m_zMin still holds Double.MaxValue. IsValid returns false at its very first check. That answer is correct for the whole box, but it hides the fact that X and Y are perfectly usable.

I don't want to loosen IsValid to solve that. Code that checks it today is entitled to assume Z is real when it says true, and a quiet change of meaning would let seed values through. Instead I split the question in two: IsXYValid asks the four X and Y checks, IsZValid asks the two Z checks, and IsValid becomes the conjunction. The same six comparisons decide it, they only read fields, and their order has no effect on the outcome. For the example above, IsValid is still false, IsZValid is false and IsXYValid is true.

For feeding heights I add updateZMinMax for a single value and updateXYZMinMax for a full point. Both go through the existing helper, so a first height becomes both ends in the same way a first x does. After a reset, updateXYZMinMax(3, 7, 12) leaves Z at 12 to 12 and all three validity properties true. ZRange then gives its fixed 2.0 for a zero-width span, which is what it already does. I considered an optional z parameter on updateXYMinMax, but the name would then be wrong, and already built callers would no longer find the two-argument method.

Restarting Z is nearly there already. resetMinMaxZ puts the two Z seeds back and nothing else, but it is private, so outside code has to use resetMinMax and lose X and Y as well. Making it public is enough. Suppose Z stands at 10 to 50 and the heights are to be collected afresh from 12 and 20. Feeding those into the old bounds leaves 10 to 50 and a ZRange of 40, because bounds only ever widen. After a Z restart the same two values give 12 to 20 and a ZRange of 8, with X and Y where they were.

Heights can also come from other ranges, and there a full update is not the right tool after a Z restart, since it may widen X and Y that the caller meant to keep. So the two Z comparisons in update move into an updateZMinMax overload that takes a DataRange, and update calls it. The comparisons are unchanged and each one touches its own field, so doing Z after X and Y makes no difference to what update produces. The two overloads cannot be confused, as one takes a double and the other a class.

Some edge cases deserve attention. Merging from a range whose Z is still at its seeds must do nothing: Double.MaxValue is never below the current minimum and Double.MinValue is never above the current maximum, so the strict comparisons hold. A NaN height fails any ordered comparison, so it is ignored, while the x and y given with it still count. That suits data with gaps in its heights, and I say so in the comment because it isn't obvious from the signature.

I leave ZRange alone for a Z that has never been fed. Between the seeds it computes Double.MinValue minus Double.MaxValue, which is negative infinity. Returning something friendlier would change an existing result, and IsZValid now gives callers a direct way to check before reading it.

Compatibility looks good. RowLine has a property named Range of type DataRange, and neither the type nor its existing members change name or signature. The one thing to check is subclasses: the fields are protected, so a derived class probably writes Z itself, and if it happens to declare a method with one of the new names the compiler will warn about hiding. The opening comment also names only updateXYMinMax as the point-by-point route, so it has to mention the others.

Tests should pin down the split first: after a reset and one X/Y point, IsXYValid is true and both others are false, and one height then makes all three true. Next, a Z restart keeps the four X and Y bounds exactly. Then a Z-only merge from a range with wider X and Y changes only Z, while a full update still widens all six bounds. Last come the NaN height and the merge from an unfed range, which should both leave Z as it was.

@@ -1,8 +1,9 @@
 /*
  * Tracks a running bounding box over X, Y and Z values. resetMinMax seeds each minimum with
  * Double.MaxValue and each maximum with Double.MinValue. Updates then narrow those seeds toward
- * real data, either point by point through updateXYMinMax or by merging another DataRange through
- * update. IsValid and the range properties read the result.
+ * real data, either point by point through updateXYMinMax, updateZMinMax and updateXYZMinMax or by
+ * merging another DataRange through update. Z can also be restarted and collected on its own while
+ * X and Y are kept. IsValid, IsXYValid, IsZValid and the range properties read the result.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -30,13 +31,7 @@
         /// </summary>
         public bool IsValid { 
             get { 
-                if (m_zMin == Double.MaxValue) return false;
-                if (m_zMax == Double.MinValue) return false;
-                if (m_xMin == Double.MaxValue) return false;
-                if (m_xMax == Double.MinValue) return false;
-                if (m_yMin == Double.MaxValue) return false;
-                if (m_yMax == Double.MinValue) return false;
-                return true;
+                return IsXYValid && IsZValid;
             }
         }
 
@@ -48,6 +43,31 @@
         public  double YRange { get { double yr = m_yMax - m_yMin; if (yr == 0.0) return 1.0; return yr; } }
         public  double ZRange { get { double zr = m_zMax - m_zMin; if (zr == 0.0) return 2.0; return zr; } }
 
+        /// <summary>
+        /// The X and Y part of IsValid. It can be true while no Z value has been given, as after
+        /// updateXYMinMax alone.
+        /// </summary>
+        public bool IsXYValid {
+            get {
+                if (m_xMin == Double.MaxValue) return false;
+                if (m_xMax == Double.MinValue) return false;
+                if (m_yMin == Double.MaxValue) return false;
+                if (m_yMax == Double.MinValue) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The Z part of IsValid. Check it before using ZRange on a range that may have no Z.
+        /// </summary>
+        public bool IsZValid {
+            get {
+                if (m_zMin == Double.MaxValue) return false;
+                if (m_zMax == Double.MinValue) return false;
+                return true;
+            }
+        }
+
 	/// <summary>
 	/// Both checks run on every value, so the first value after a reset becomes both ends. For
 	/// example, dval 3 against the seeds sets min 3 and max 3.
@@ -58,13 +78,30 @@
 		if (dval > _max) _max = dval;
 	}
 
+	/// <summary>
+	/// Takes one Z value and leaves X and Y alone. NaN fails both comparisons and is ignored.
+	/// </summary>
+	public	void updateZMinMax( double z)
+	{
+		updateMinMax( z, ref m_zMin, ref m_zMax);
+	}
+
+	public	void updateXYZMinMax( double x, double y, double z)
+	{
+		updateXYMinMax( x, y);
+		updateZMinMax( z);
+	}
+
 	public	void updateXYMinMax( double x, double y)
 	{
 		updateMinMax( x, ref m_xMin, ref m_xMax);
 		updateMinMax( y, ref m_yMin, ref m_yMax);
 	}
 
-	private	void resetMinMaxZ()
+	/// <summary>
+	/// Restarts Z alone. X and Y keep their bounds, and IsValid is false until Z is fed again.
+	/// </summary>
+	public	void resetMinMaxZ()
 	{
 		m_zMin = Double.MaxValue;
 		m_zMax = Double.MinValue;
@@ -87,9 +124,17 @@
 	{
 		if (m_xMin > range.xMin) m_xMin = range.xMin;
 		if (m_yMin > range.yMin) m_yMin = range.yMin;
-		if (m_zMin > range.zMin) m_zMin = range.zMin;
 		if (m_xMax < range.xMax) m_xMax = range.xMax;
 		if (m_yMax < range.yMax) m_yMax = range.yMax;
+		updateZMinMax( range);
+	}
+
+	/// <summary>
+	/// Merges only the Z bounds of range. X and Y of this range stay as they are.
+	/// </summary>
+	public	void  updateZMinMax( DataRange range)
+	{
+		if (m_zMin > range.zMin) m_zMin = range.zMin;
 		if (m_zMax < range.zMax) m_zMax = range.zMax;
 	}
     }
